An absorb effect stores startingStacks and maximumStacks side by side, but nothing on the class relates the two. Any code that starts or grows a stack count has to clamp against the maximum itself, and it is easy to get wrong. A misconfigured entry can start above its own cap, and adding to a count near uint.MaxValue can wrap. The effect should offer its own stack arithmetic: a starting count limited to the maximum, adding stacks without passing the maximum or overflowing, and a check for a full count. The serialized data must stay exactly as it is.

The class holds two plain uint fields, startingStacks and maximumStacks. ReadKey fills them from keys 4 and 5, and Write emits them when they are non-zero. The doc comment on startingStacks already admits the gap: the two values are stored independently and nothing in the class keeps the start at or below the maximum. So the rule behind "maximum" lives nowhere near the data it governs. Every consumer that turns these numbers into a live stack count probably repeats its own min() and its own overflow handling.

I want the effect to answer stack questions itself, while the stored fields stay exactly as read. Clamping startingStacks inside ReadKey looks tempting, but it would change the value Write emits on the next round trip. That alters saved data, which is off the table. The test that round-trips an effect with startingStacks 1 and maximumStacks 6 must also keep reading back 1 from the field. So the fields and the serialization paths stay untouched, and the new behaviour is read-only arithmetic on top of them.

There are three pieces. First, a computed initialStacks property returns startingStacks limited to maximumStacks. It carries [JsonIgnore] like the two existing lookup properties, so JsonFx does not start emitting an extra member. Second, AddStacks(currentStacks, amount) returns the new count capped at maximumStacks. Third, IsAtMaximumStacks(currentStacks) reports whether a count has reached the cap. The two methods sit in their own region after the Properties region, since they are methods rather than lookups.

The overflow case drives how AddStacks is written. A naive currentStacks + amount compared against maximumStacks wraps for large inputs, because C# does not check uint overflow by default. So I compare amount against maximumStacks - currentStacks. That subtraction only runs once the left side of the || has established currentStacks < maximumStacks, so it cannot underflow. When amount is below that headroom, the sum is strictly below maximumStacks and cannot overflow either. In every other case the result is maximumStacks.

A count already above the maximum also comes back as maximumStacks. That happens only if a caller kept a count from before the cap applied, and pulling it down to the cap matches what initialStacks does with an oversized start.

I treat maximumStacks of 0 literally as a cap of zero, not as "unlimited". Nothing in these lines gives 0 a special meaning. It is the value an effect that never configured stacks reads back, so clamping to 0 is the honest reading. If some gameplay code relies on 0 meaning uncapped, that still has to be checked before callers switch over. The methods leave every existing member alone, so nothing changes until someone opts in.

Some concrete values. With startingStacks 5 and maximumStacks 3, the field still reads 5 as it does today, and initialStacks gives 3. With the round-trip values of 1 and 6, initialStacks gives 1. With maximumStacks 6, AddStacks(1, 2) gives 3 and AddStacks(2, 4) gives 6. AddStacks(5, uint.MaxValue) also gives 6 where a plain sum would wrap to 4, and IsAtMaximumStacks(6) is true. With maximumStacks 0, every AddStacks call returns 0 and IsAtMaximumStacks is true for any count.

Alongside the code, the class header comment gains a sentence about the stack helpers. The startingStacks comment now says the stored fields are independent and points to initialStacks for the clamped start. A test should pin down an oversized start, AddStacks landing exactly on the maximum, the uint.MaxValue overflow case, a zero maximum, and that a round trip still returns the unclamped startingStacks.

@@ -4,7 +4,8 @@
  * each known key and skips the rest. Write leaves out zero counts, false flags and an empty prefab
  * id, which match the initial field values, so absent keys read back as those same values. The two
  * JsonIgnore properties look up the prefab UnityAsset and the AbilityTemplate list in the
- * GameConfig database when read.
+ * GameConfig database when read. The stack helpers clamp counts to maximumStacks without changing
+ * the stored fields, so what Write emits stays as read.
  */
 using System.ComponentModel;
 using raksha;
@@ -29,8 +30,8 @@
         public string absorbEffectPrefab_id = string.Empty;
 
         /// <summary>
-        /// startingStacks and maximumStacks are stored independently, and nothing in this class
-        /// requires the start to stay at or below the maximum.
+        /// startingStacks and maximumStacks are stored independently, and the stored fields may hold
+        /// a start above the maximum. Use initialStacks for the start limited to maximumStacks.
         /// </summary>
         [DefaultValue(0L)]
         public uint startingStacks;
@@ -61,6 +62,38 @@
         /// </summary>
         [JsonIgnore]
         public AbilityTemplate[] newAbilities { get { if(_newAbilities == null) { _newAbilities = base.GetDb<GameConfig>().GetAbilitiesList(newAbilities_id); } return _newAbilities; } }
+
+        /// <summary>
+        /// startingStacks limited to maximumStacks. The stored fields stay as read, so Write still
+        /// emits startingStacks unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public uint initialStacks { get { return startingStacks > maximumStacks ? maximumStacks : startingStacks; } }
+
+        #endregion
+
+        #region Stacks
+
+        /// <summary>
+        /// Returns currentStacks plus amount, limited to maximumStacks. A sum that would pass
+        /// uint.MaxValue gives maximumStacks, and so does a currentStacks already above it.
+        /// </summary>
+        public uint AddStacks(uint currentStacks, uint amount)
+        {
+            if (currentStacks >= maximumStacks || amount >= maximumStacks - currentStacks)
+            {
+                return maximumStacks;
+            }
+            return currentStacks + amount;
+        }
+
+        /// <summary>
+        /// True when currentStacks has reached maximumStacks.
+        /// </summary>
+        public bool IsAtMaximumStacks(uint currentStacks)
+        {
+            return currentStacks >= maximumStacks;
+        }
 
         #endregion
 
